The welcome page of the calibration wizard gives no feedback while it waits for the device's object table. Before loading has finished, pressing Next does nothing and shows no message, and nothing says whether the device is connected, whether loading is running, how long it has taken, or that a load is being retried. A user cannot tell a slow load from a disconnected device.

The page should show a status under the welcome text: waiting for the connection, loading (with elapsed time and a busy indicator), retrying, or ready. Pressing Next too early should explain why the wizard did not advance.

The page waits for one condition before it lets the wizard move on. `TryLeavePage` returns true and raises `NextPageRequested` only when `m_TargetDevice.Objects.Loaded` is true. Otherwise it returns false, and its own comment says plainly that Next does nothing and shows no message. `CyclicUpdate` drives the loading. Whenever the device is connected, `DataLoaderMng.IsBusy` is false and the objects are not loaded, it calls `AddLoadingQueueObjectInfo(OnLoadingFinished)`. The callback is empty, so completion shows up only through `Objects.Loaded`. The form holds only `labelWelcome`, which `InitPage` fills with the welcome message. All the state the user needs exists at runtime, but none of it reaches the screen.

The gap is purely one of presentation. The loading logic itself works: the `IsBusy` guard stops double queuing, and re-queuing continues until `Loaded` turns true. That second point also means a failed load is retried silently on a later tick. A user pressing Next against an unplugged device and a user pressing Next during a long but healthy load see exactly the same thing, which is nothing.

I want three things on screen. The first is a status line that always says where the page stands. The second is a marquee progress bar while a load is in flight. The third is a visible, highlighted hint when Next is pressed before the data is ready. The page already has room for this: the form is 670 by 250 and `labelWelcome` ends at y = 180. A status label at (110, 185), 451 by 40, and a thin progress bar at (110, 228), 451 by 12, fit under the welcome text in the same column without moving anything.

I model the state as a small private enum with three values: waiting for connection, loading, and ready. One method, `UpdateLoadState`, derives the state from the device, and a second, `UpdateStatusDisplay`, renders it. The order of the checks matters. `Objects.Loaded` is checked first, so a device whose table is loaded counts as ready even if the link drops afterwards. That matches `TryLeavePage`, which also asks only about `Loaded`. If nothing is loaded and the device is not connected, the state is waiting. Otherwise it is loading. Keeping the derivation in one place means `CyclicUpdate`, `InitPage` and `TryLeavePage` all show the same picture.

For the elapsed time and the retry notice, I count how often `CyclicUpdate` queues the object-info load and note the time of the first queue. A count of 1 means the first attempt, and a count above 1 means an earlier load ended without setting `Loaded`, so the page shows the attempt number. A disconnect resets the count, so reconnecting starts a fresh timer instead of carrying over minutes from before. One caveat: the counter measures how often the load was queued. If `IsBusy` does not turn true immediately after queuing, which still has to be checked in the loader, the count could rise faster than real retries. The text is informational only, so that would be cosmetic, not a functional fault.

There is an awkward in-between case: the device is connected and nothing is loaded, but the loader is busy with other work, so nothing has been queued yet. The state is "loading", but there is no start time yet; it is still at its default value, and subtracting that from now would print an absurd number of seconds. I handle this explicitly. With zero attempts, the label says loading is being prepared and shows no time.

I considered doing the display work inside `OnLoadingFinished`. The callback is handed to the loader and probably runs on its worker thread, so touching controls there would need marshalling through `Invoke`. It would also add nothing: the state is read again on the next cyclic tick anyway. `CyclicUpdate` is called by the wizard and most likely runs on the UI thread from a timer, so refreshing the controls there is safe. The callback stays empty, and its documentation stays accurate, because `CyclicUpdate` and `TryLeavePage` still learn of completion only through `Objects.Loaded`.

The hint for an early Next is a flag set in `TryLeavePage` on the false path. The return value and the absence of `NextPageRequested` are unchanged. The flag makes `UpdateStatusDisplay` put a fixed "not loaded yet, please wait" line above the normal status and turn the label red. Whenever the state changes, the flag clears, so the hint disappears as soon as something happens, such as a connection or a finished load. `InitPage` also clears it and refreshes the display, so re-entering the page starts clean. Because the welcome text is set in `InitPage` as before, that part stays the same.

The status texts are private string constants in the class, not entries in `Resources`. The generated resource accessors come from a separate resource file, and this page cannot add keys to it. The constants keep every new text in one spot that can later move into the resources for translation. The existing resource-based texts (title, button captions, welcome message) stay as they are.

Take the common first case. The device is connected, nothing is loaded and the loader is idle. Today `CyclicUpdate` queues the load, the screen shows only the welcome text, and Next returns false without a sound. With the change, the same tick queues the load, sets the attempt count to 1, records the start, shows "Loading device data... (0 s)" and makes the progress bar visible. Twelve seconds later, if the loader is still busy, nothing new is queued and the label reads "(12 s)". If that load ends without `Loaded` becoming true and the loader goes idle, the next tick queues again, and the label switches to the retry text with attempt 2 and a timer still counting from the first start.

Second case: the device is unplugged and the user presses Next. Today nothing changes on screen. With the change, `TryLeavePage` still returns false, but the status label turns red and shows the not-loaded hint above "Waiting for the device to be connected...". Once the device appears, the state changes to loading, the hint clears and the label goes back to the normal colour. Once `Loaded` is true, the label reads that the data is loaded and Next can be pressed, the progress bar hides, and `TryLeavePage` raises `NextPageRequested` and returns true exactly as before.

Outside this form nothing changes. The constructor signature that the calibration wizard uses, `new FormSubWizWelcome(device)`, stays the same, and so do every `ISubWizard` member and the button visibility. The form gains two child controls in `InitializeComponent`, a label and a progress bar, both registered in `Controls`. The progress bar starts hidden, so the page does not flash a busy bar before the first tick. The comment in `TryLeavePage` saying that no message appears becomes false, so I reword it.

A test should pin down several behaviours against a stub device with controllable `IsConnected`, `IsBusy` and `Loaded`. Disconnected shows the waiting text with the bar hidden. Connected with a busy loader and zero attempts shows the preparing text and no elapsed seconds. A first queue shows the loading text with the bar visible. A second queue while still not loaded shows attempt 2. A disconnect resets the attempt count. An early Next turns the label red and leaves `NextPageRequested` unraised. A state change clears the red hint. `Loaded` true shows the ready text, hides the bar, and lets `TryLeavePage` return true.

@@ -22,6 +22,25 @@
 	{
 		private readonly DevicePOS m_TargetDevice;
 		private readonly Logger m_Logger;
+
+		private enum LoadState
+		{
+			WaitingForConnection,
+			Loading,
+			Ready
+		}
+
+		private const string STATUS_WAITING_FOR_CONNECTION = "Waiting for the device to be connected...";
+		private const string STATUS_PREPARING = "Preparing to load the device data...";
+		private const string STATUS_LOADING = "Loading device data... ({0} s)";
+		private const string STATUS_RETRYING = "Loading device data failed, retrying (attempt {0})... ({1} s)";
+		private const string STATUS_READY = "Device data loaded. Press Next to continue.";
+		private const string STATUS_NOT_READY_HINT = "The device data has not been loaded yet. Please wait.";
+
+		private LoadState m_LoadState = LoadState.WaitingForConnection;
+		private int m_LoadAttempts;
+		private DateTime m_LoadStartTime;
+		private bool m_NextRejected;
 		
 		#region	ISubWizardImpl
 		public string Title
@@ -80,10 +99,13 @@
 		public void InitPage()
 		{
 			labelWelcome.Text = Resources.MESSAGE_CALIB_WELCOME;
+
+			m_NextRejected = false;
+			UpdateLoadState();
 		}
 		public bool TryLeavePage()
 		{
-			// Until loading has finished, Next does nothing and shows no message.
+			// Until loading has finished, Next does not advance; the status line explains why.
 			if (m_TargetDevice.Objects.Loaded == true)
 			{
 				if (this.NextPageRequested != null)
@@ -91,6 +113,9 @@
 
 				return true;
 			}
+
+			m_NextRejected = true;
+			UpdateLoadState();
 
 			return false;
 		}
@@ -105,7 +130,13 @@
 			if (m_TargetDevice.IsConnected() && (m_TargetDevice.DataLoaderMng.IsBusy == false) && (m_TargetDevice.Objects.Loaded == false))
 			{
 				m_TargetDevice.Objects.AddLoadingQueueObjectInfo(OnLoadingFinished);
-			}
+
+				if (m_LoadAttempts == 0)
+					m_LoadStartTime = DateTime.Now;
+				m_LoadAttempts++;
+			}
+
+			UpdateLoadState();
 		}
 		#endregion
 
@@ -141,6 +172,8 @@
 		private void InitializeComponent()
 		{
 			this.labelWelcome = new System.Windows.Forms.Label();
+			this.labelStatus = new System.Windows.Forms.Label();
+			this.progressBarLoading = new System.Windows.Forms.ProgressBar();
 			this.SuspendLayout();
 			// 
 			// labelWelcome
@@ -149,6 +182,23 @@
 			this.labelWelcome.Name = "labelWelcome";
 			this.labelWelcome.Size = new System.Drawing.Size(451, 110);
 			this.labelWelcome.TabIndex = 0;
+			// 
+			// labelStatus
+			// 
+			this.labelStatus.Location = new System.Drawing.Point(110, 185);
+			this.labelStatus.Name = "labelStatus";
+			this.labelStatus.Size = new System.Drawing.Size(451, 40);
+			this.labelStatus.TabIndex = 1;
+			// 
+			// progressBarLoading
+			// 
+			this.progressBarLoading.Location = new System.Drawing.Point(110, 228);
+			this.progressBarLoading.MarqueeAnimationSpeed = 30;
+			this.progressBarLoading.Name = "progressBarLoading";
+			this.progressBarLoading.Size = new System.Drawing.Size(451, 12);
+			this.progressBarLoading.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+			this.progressBarLoading.TabIndex = 2;
+			this.progressBarLoading.Visible = false;
 			// 
 			// FormSubWizWelcome
 			// 
@@ -157,6 +207,8 @@
 			this.AutoScroll = true;
 			this.ClientSize = new System.Drawing.Size(670, 250);
 			this.Controls.Add(this.labelWelcome);
+			this.Controls.Add(this.labelStatus);
+			this.Controls.Add(this.progressBarLoading);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.Name = "FormSubWizWelcome";
 			this.ShowInTaskbar = false;
@@ -168,6 +220,8 @@
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label labelWelcome;
+		private System.Windows.Forms.Label labelStatus;
+		private System.Windows.Forms.ProgressBar progressBarLoading;
 		
 		/// <summary>
 		/// This callback is empty, so the page sees completion only through Objects.Loaded in later
@@ -177,5 +231,76 @@
 		{
 		}
 
+		/// <summary>
+		/// Derives the loading state from the device and refreshes the status display.
+		/// A disconnect resets the attempt counter so that a reconnect starts a fresh timer.
+		/// </summary>
+		private void UpdateLoadState()
+		{
+			LoadState newState;
+
+			if (m_TargetDevice.Objects.Loaded == true)
+			{
+				newState = LoadState.Ready;
+			}
+			else if (m_TargetDevice.IsConnected() == false)
+			{
+				newState = LoadState.WaitingForConnection;
+				m_LoadAttempts = 0;
+			}
+			else
+			{
+				newState = LoadState.Loading;
+			}
+
+			if (newState != m_LoadState)
+			{
+				m_LoadState = newState;
+				m_NextRejected = false;
+			}
+
+			UpdateStatusDisplay();
+		}
+
+		private void UpdateStatusDisplay()
+		{
+			switch (m_LoadState)
+			{
+				case LoadState.WaitingForConnection:
+					labelStatus.Text = STATUS_WAITING_FOR_CONNECTION;
+					break;
+				case LoadState.Loading:
+					{
+						if (m_LoadAttempts == 0)
+						{
+							labelStatus.Text = STATUS_PREPARING;
+							break;
+						}
+
+						int seconds = (int)(DateTime.Now - m_LoadStartTime).TotalSeconds;
+						if (m_LoadAttempts > 1)
+							labelStatus.Text = string.Format(STATUS_RETRYING, m_LoadAttempts, seconds);
+						else
+							labelStatus.Text = string.Format(STATUS_LOADING, seconds);
+					}
+					break;
+				default:
+					labelStatus.Text = STATUS_READY;
+					break;
+			}
+
+			progressBarLoading.Visible = (m_LoadState == LoadState.Loading);
+
+			if (m_NextRejected && (m_LoadState != LoadState.Ready))
+			{
+				labelStatus.Text = STATUS_NOT_READY_HINT + Environment.NewLine + labelStatus.Text;
+				labelStatus.ForeColor = Color.Red;
+			}
+			else
+			{
+				labelStatus.ForeColor = SystemColors.ControlText;
+			}
+		}
+
 	}
 }
